StableSort can only sort a whole list. A caller who wants to keep some leading or trailing items fixed has to copy the rest out, sort it and copy it back. Let callers pass a start index and a count to StableSort, so that only that stretch is stably sorted and everything around it stays put. Ranges that do not fit the list should be rejected. Whole-list sorting must give the same results as today.

StableSort currently takes only the list and a comparison. It decorates every value with its index, sorts the decorated items, then clears the list and adds every value back. The whole-list assumption sits in three spots: the size passed to Create, the bounds of the decorating loop, and the Clear and Add write-back. The sort in between works on whatever has been decorated, so it has no need to know which part of the list the items came from.

That makes an overload with index and count the natural shape, matching the argument order of the range form of Sort on List<T>. The existing signature stays and forwards with 0 and values.Count, so there is one implementation and present calls still compile. The alternative, calling GetRange, sorting the copy and writing it back, would add another temporary list to something the summary already has to warn about. The decorated list is a temporary copy already, so it only needs to hold fewer items.

The write-back has to change as well, because Clear would throw away the items outside the range. Assigning to values[index + i] puts the sorted values into the slots they came from and never changes the length. For a full range that fills every slot in sorted order, which is the same content that Clear followed by Add produces. The stored key can remain the absolute position in the list: ties only depend on which of two items came first, and an offset does not alter that.

Take z, b1, a, b2, c, compared by first letter only. Today the only possible result is a, b1, b2, c, z. With index 1 and count 3, the decorated items are b1, a and b2 with keys 1, 2 and 3, and the list ends up as z, a, b1, b2, c: z and c have not moved, and b1 still precedes b2. The two-argument call passes 0 and 5 and still gives a, b1, b2, c, z.

Bad ranges need checking before the pooled list is created, so that a rejected call does not take one and abandon it. Negative values throw ArgumentOutOfRangeException, and a range running past the end throws ArgumentException, which is the split List<T> itself uses. I write the last check as index > values.Count - count, since index + count could overflow for a huge count. On five items, index 3 with count 3 compares 3 with 2 and throws, while index 5 with count 0 compares 5 with 5 and is a harmless no-op. Tests should pin down those two boundaries, a negative index and a negative count, the untouched neighbours on both sides, the order of equal items inside the range, and agreement between the full range and the two-argument call.

@@ -16,13 +16,35 @@
         /// </summary>
         public static void StableSort<T>(this List<T> values, Comparison<T> comparison)
         {
-            // The pooled list is sized to the input and is disposed at the end of the method.
-            var itemsWithOriginalIndex = Factory<BList<KeyValuePair<int, T>>>.Create(values.Count);
+            StableSort(values, 0, values.Count, comparison);
+        }
+
+
+        /// <summary>
+        /// Sorts only the given range of a list, keeping equal items in the same
+        /// order in which they appeared in the original list. Items outside the
+        /// range are left where they are. Like sorting the whole list, this is
+        /// better suited to initialization or loading than to gameplay.
+        /// </summary>
+        public static void StableSort<T>(this List<T> values, int index, int count, Comparison<T> comparison)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Subtracting, rather than adding index and count, cannot overflow.
+            if (index > values.Count - count)
+                throw new ArgumentException("The range to sort extends past the end of the list.");
+
+            // The pooled list is sized to the range and is disposed at the end of the method.
+            var itemsWithOriginalIndex = Factory<BList<KeyValuePair<int, T>>>.Create(count);
             
             // Decorate each value with it's index in the original list.
             // We will use this index to break ties when the two entries
             // are otherwise equal.
-            for (int i = 0; i < values.Count; i++)
+            for (int i = index; i < index + count; i++)
             {
                 // The original index is stored as the key, so equal items can later be ordered by
                 // where they started. For example, [b(0), a(1), b'(2)] sorted by letter gives a,
@@ -43,10 +65,10 @@
             itemsWithOriginalIndex.Sort((StabilizingComparer<T>)genericComparer);
 
             // Now we have sorted the data, push the values back into the original list.
-            values.Clear();
+            // They go into the slots they came from, so items outside the range stay put.
             for (int i = 0; i < itemsWithOriginalIndex.Count; i++)
             {
-                values.Add(itemsWithOriginalIndex[i].Value);
+                values[index + i] = itemsWithOriginalIndex[i].Value;
             }
 
             // Clean up.
